When no welcome message arrives in time, starting a connection throws a TimeoutException but leaves the connection open. A late welcome is still accepted, and OnConnectionWelcomeMessage is raised for an attempt the caller was already told had failed. A timed-out start should end the connection and stay failed, with the same exception. A welcome that arrives before the failure is settled should still be returned.

Start<T> races the welcome task against a delay of ConnectionTimeoutMS. If the delay wins, it throws TimeoutException and does nothing else. The completion source stays pending, as the comment there says, and nothing closes the connection. OnSkyMessage only asks whether that source is completed, so it cannot tell an attempt that is still waiting from one that has been given up. The caller and the connection then disagree about the outcome. ForwardingSession subscribes to OnConnectionWelcomeMessage before it awaits Start and unsubscribes after it, so an exception at the await probably leaves the handler attached unless something else cleans up.

Take ConnectionTimeoutMS at 5000 and a welcome that arrives 6000 ms after the connect returns. At present the caller gets TimeoutException at about 5000 ms, and at 6000 ms the source completes and the event fires. With the new lines, the source is failed with the TimeoutException at 5000 ms, the connection is shut down, and the caller gets that same exception type. If a welcome that was already on its way is still dispatched, it finds the source settled, raises no event, and goes to the features like any other surplus welcome. A welcome at 200 ms is returned and announced as before.

Calling ShutdownConnection before the throw would be the smallest remedy, but it leaves a gap: a welcome already being processed could still complete the source and raise the event. I want one atomic decision, and the completion source already offers it. Start<T> tries to fail it, OnSkyMessage tries to complete it, and whichever comes first settles the attempt. That also covers the welcome that lands just after the delay wins. Today it is thrown away in favour of the timeout even though the event fires. With the new lines the attempt to fail the source is refused, the connection stays up, and the welcome is returned. I store a TimeoutException rather than cancelling, because awaiting the source then gives callers the exception they already handle.

OnSkyMessage has to change along with this. Its separate IsCompleted check and SetResult call would become unsafe once the timeout can settle the source between them, since SetResult throws on a settled source. TrySetResult does both in one step and keeps the event after the completion. One consequence is that an instance whose wait has timed out stays timed out. That suits ForwardingSession, which constructs a new connection object. It still has to be checked that ShutdownConnection tolerates a connection the other side has already closed, and a later Dispose by the caller.

A test should use a short timeout with a server that stays silent and assert that TimeoutException is thrown and the connection is closed. A second should deliver a welcome after the timeout and assert that the event is not raised while the features do receive the message. A third should send a prompt welcome and check that it is returned, that the event fires once, and that the connection remains open.

@@ -128,20 +128,27 @@
         /// <summary>
         /// Send the first <see cref="IConnectionRequest"/> and wait until the <see cref="IConnectionWelcomeMessage"/> returned from Skytunnel.
         /// </summary>
-        /// <exception cref="TimeoutException">No welcome message arrived within <see cref="ConnectionTimeoutMS"/>.</exception>
+        /// <exception cref="TimeoutException">
+        /// No welcome message arrived within <see cref="ConnectionTimeoutMS"/>. The connection has been shut down.
+        /// </exception>
         public async Task<T> Start<T>(IConnectionRequest<T> connectionRequest) where T : IConnectionWelcomeMessage
         {
             await SendFirstConnectionRequest(connectionRequest);
 
             // Task.Delay is started fresh here, so the timeout counts from the moment base.Connect
-            // returns and not from the start of the connect. The welcome message is only awaited
-            // if it wins the race against the delay.
-            if (m_connectionWelcomeTCS.Task == await Task.WhenAny(m_connectionWelcomeTCS.Task, Task.Delay(ConnectionTimeoutMS)))
-                return (T)await m_connectionWelcomeTCS.Task;
-
-            // The TCS is left pending after a timeout, so a late welcome can still complete it and
-            // raise OnConnectionWelcomeMessage.
-            throw new TimeoutException();
+            // returns and not from the start of the connect.
+            Task firstCompleted = await Task.WhenAny(m_connectionWelcomeTCS.Task, Task.Delay(ConnectionTimeoutMS));
+
+            // Failing the TCS settles the attempt, so a late welcome can no longer complete it or
+            // raise OnConnectionWelcomeMessage. If a welcome got in just before, TrySetException
+            // returns false and the connection is kept.
+            if (firstCompleted != m_connectionWelcomeTCS.Task && m_connectionWelcomeTCS.TrySetException(new TimeoutException()))
+            {
+                ShutdownConnection();
+            }
+
+            // Either returns the welcome message or throws the TimeoutException stored above.
+            return (T)await m_connectionWelcomeTCS.Task;
         }
 
         /// <summary>
@@ -150,14 +157,12 @@
         /// </summary>
         protected override void OnSkyMessage(BaseMessage message)
         {
-            // Only the first welcome message is consumed here. Any later welcome, and every other
-            // message, falls through to the features.
-            if (message is IConnectionWelcomeMessage connectionWelcomeMessage && !m_connectionWelcomeTCS.Task.IsCompleted)
-            {
-                //is welcome
-                m_connectionWelcomeTCS.SetResult(connectionWelcomeMessage);
-
-                //now notify to anyone waiting
+            // Only the first welcome message is consumed here. Any later welcome, one that arrives
+            // after Start<T> has timed out, and every other message falls through to the features.
+            // TrySetResult checks and completes in one step, as the timeout may settle the TCS too.
+            if (message is IConnectionWelcomeMessage connectionWelcomeMessage && m_connectionWelcomeTCS.TrySetResult(connectionWelcomeMessage))
+            {
+                //is welcome, now notify to anyone waiting
                 InvokeOnConnectionWelcomeMessage(connectionWelcomeMessage);
             }
             else
